A sale return holds its bill number as text, while the loyalty and RRN records hold it as a number, so each caller matching them must convert it alone. Provide one shared numeric reading, empty when the text is not a plain number, without affecting existing implementers.

BillNo on ISaleReturn is a string, and its own comment says that ISaleLoyaltyDetail uses a long and ISaleRrnDetails an int, so matching needs a conversion. The interface offers none. Each consumer therefore has to pick its own parsing rules, and two of them can easily disagree about signs, spaces or text that is no number at all.

I want the conversion next to the contract, but not as a new interface member. SaleReturn implements ISaleReturn, and another required property would stop it compiling. A default interface implementation depends on the language version and runtime, which I would have to check first. An extension method in the same namespace avoids both problems and serves every implementer. Changing the type of BillNo is out of the question, since callers read and assign it as a string.

The result is a nullable long. Long covers the wider of the two record types, and an int compares with it directly. Null is better than zero for unusable text, because zero could be mistaken for a bill number. I parse with NumberStyles.None and the invariant culture, so only digits are accepted and the machine's regional settings play no part. With BillNo "1042", a caller today gets just the string and cannot compare it with a long 1042; the new method gives 1042, which compares equal. With "A-17" a bare long.Parse in a caller would throw a FormatException, whereas the method gives null, which equals no bill number.

Tests should pin down "1042", a null or empty BillNo, "A-17", "-5", " 1042 " and a digit string too large for a long; all but the first give null. "00123" gives 123, so leading zeros are lost in the numeric form, while BillNo itself keeps them. The comment on BillNo should point to the new method so that readers find it. Existing callers probably still carry their own conversions, and those can move over separately.

@@ -6,6 +6,7 @@
  * is typed as object, so readers must cast it to the type the implementer stores.
  */
 using System;
+using System.Globalization;
 
 namespace Evvevo.POS.Core.Domain.Interfaces
 {
@@ -56,7 +57,7 @@
         string SaleId { get; set; }
         /// <summary>
         /// BillNo is a string here, while ISaleLoyaltyDetail uses a long and ISaleRrnDetails an
-        /// int, so matching returns to those records needs a conversion.
+        /// int, so use GetBillNumber to match returns to those records.
         /// </summary>
         string BillNo { get; set; }
         string TransactionRefNo { get; set; }
@@ -66,4 +67,21 @@
         double ManualBillAmount { get; set; }
         string ManualBillDate { get; set; }
     }
+
+    public static class SaleReturnExtensions
+    {
+        /// <summary>
+        /// Gives BillNo as a number, or null when it is empty, holds anything but digits or is
+        /// too large for a long. Leading zeros are not kept.
+        /// </summary>
+        public static long? GetBillNumber(this ISaleReturn saleReturn)
+        {
+            if (long.TryParse(saleReturn.BillNo, NumberStyles.None, CultureInfo.InvariantCulture, out long billNumber))
+            {
+                return billNumber;
+            }
+
+            return null;
+        }
+    }
 }
